When something goes wrong with a Db2DistributionClause, the exception says too little to locate the fault. If both children are null, only the first is reported. An invalid slot index is rejected without giving the index. A record of the wrong type fails in the serializer with a bare cast error that mentions neither the clause nor the child. The builder's null errors don't say whether an existing node was being edited. Please make these messages specific enough to diagnose from a log alone. Exception types must still satisfy existing handlers, and parameter names must stay.

Db2DistributionClause has two children, DistributeOption and Value, and it can fail in four ways: construction with a null child, a slot index that does not exist, a deserialized record of the wrong type, and a null passed to a builder setter. Each failure already throws, so nothing is swallowed. The weakness is in what the exceptions say. Someone with only a log line has to guess which child was involved, or what the rest of the clause looked like.

MemberValidation is the clearest case. It tests distributeOption first and value second, and both throws use the same sentence, "Db2DistributionClause must not contain null members." Only the parameter name tells them apart. When both children are null, the first test throws and the exception names DistributeOption alone. A developer then fixes that child, runs again, and meets the same sentence for Value.

I want the message to describe both children whichever test fails. With distributeOption null and value null, today's exception has the parameter name DistributeOption and the general sentence. Under the new code the parameter name and that sentence are the same, followed by "DistributeOption = null, Value = null." If only value is null, the parameter name is Value, and the message gives the runtime type name of the distribution that was supplied. That type often points to the calling code.

The parameter names "DistributeOption" and "Value" have to stay exactly as they are, and so does the order of the two tests. The builder's BuildImpl catches ArgumentNullException and turns it into a missing-member exception, and that conversion probably reads the parameter name to say which member is absent. For the same reason I keep ArgumentNullException as the type, and I do not collapse the two tests into one exception with a combined name.

GetSlot answers index 0 and index 1 and throws for anything else. The exception is a plain ArgumentException with the text "Index out of bounds". It carries neither the index nor the node type, although a tree walk can pass through many kinds of node. For index 2, the text today is identical to the text for index -1, yet those two values suggest quite different mistakes: a loop that runs one step too far, and a failed search used as an index.

ArgumentOutOfRangeException fits here because it has a place for the actual value, and it derives from ArgumentException, so a handler that catches ArgumentException still catches it. Code that compares the exact type or the exact text would notice the difference, and I accept that because the better text is the purpose. The new message begins with the same "Index out of bounds" words and then names the clause and its two slots. For index 2, the exception's ActualValue is 2.

I write the two slots out in that message instead of reading SlotCount. SlotCount is an override, and a derived class could report a different number while still delegating to this GetSlot. The message should describe what this method accepts, which is 0 for DistributeOption and 1 for Value, and those conditions stand directly above the throw.

In the serializer, CreateObject reads two records and casts each one in place. If the second record is, say, a Db2Distribution, the cast throws an InvalidCastException from the runtime. That exception gives the two types, which is useful, but it does not say that a distribution clause was being read or that the second child was the bad one. When serialized data and code disagree, the slot is the first thing I want to know, because a wrong record in slot 0 and one in slot 1 lead to different places.

I therefore move the cast into a small generic helper that receives the record, the slot number and the child name. On failure it throws a new InvalidCastException and keeps the runtime's exception as the inner one, so the original type information is not lost. For the example above, the message says that slot 1 (Value) holds an object of the given type instead of Db2DistributionClauseValue. The exception type is the same as today, so handlers for it still work.

There are two details in that helper that I want to preserve. A null record passes a reference cast today and must still pass, so the helper performs the real cast inside a try block and does not test for null itself. The reads also have to stay in the same sequence, with the first record cast before the second is read. I keep both ctx.Read() calls as arguments of the constructor call, and C# evaluates arguments from left to right, so the sequence and the stored format are unaffected. The try block covers only the cast, so an exception raised by ctx.Read() itself is not relabelled.

The builder setters refuse null with "DistributeOption value can't be null." and "Value value can't be null.", both with the parameter name "value". Neither message mentions Db2DistributionClause, and neither shows whether the builder started from an existing node. That matters because the usual reasons differ: a null while editing suggests an attempt to clear a child, whereas a null on a fresh builder suggests that an earlier step produced nothing. I keep each sentence and the parameter name, and I add the origin's children when there is an origin, or a statement that there is none.

For that description I read the children from Origin and not from the builder's own member slots. A slot may hold a child builder instead of a finished node, and asking it for its value while composing an error message could probably trigger work or a second failure. The origin's fields are plain readonly fields, so reading them is safe. The message consequently speaks of the node being edited, not of changes already made in the builder. If the origin is an error node with null children, they simply show as null.

I considered writing trace output at these points, but every one of these failures already surfaces as an exception, and a separate trace would only duplicate it and force a choice of logging mechanism on a syntax tree library. I also leave out the children's SQL text. Formatting a half-built or damaged tree inside an error path can itself fail, whereas a runtime type name is cheap and always available. Nothing changes on the successful paths, so the matchers that read src.DistributeOption and src.Value and the visitor's EnterNode for this node get the same children as before.

A test should construct the clause with both children null and check that the parameter name is DistributeOption and that the message mentions both children as null. It should request slots 2 and -1 and check the actual value and that the exception is still an ArgumentException. For the serializer, it should supply a wrong record in each slot, check the slot number and child name, and confirm that the inner exception is present, plus one null record that must not raise a cast error. For the builder, it should assign null to each property with and without an origin.

@@ -72,18 +72,50 @@
         #region Constructors
         /// <summary>
         /// DistributeOption is checked before Value, which decides the name the exception carries
-        /// when both are null.
+        /// when both are null. The message describes both children in every case.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Db2Distribution distributeOption, Db2DistributionClauseValue value)
         {
             if (distributeOption == null)
-                throw new ArgumentNullException("DistributeOption", "Db2DistributionClause must not contain null members.");
+                throw NullMemberException("DistributeOption", distributeOption, value);
 
             if (value == null)
-                throw new ArgumentNullException("Value", "Db2DistributionClause must not contain null members.");
+                throw NullMemberException("Value", distributeOption, value);
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the exception for a null member. The parameter name is the member's name, and
+        /// the message shows the state of both children.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ArgumentNullException NullMemberException(string memberName, Db2Distribution distributeOption, Db2DistributionClauseValue value)
+        {
+            return new ArgumentNullException(
+                memberName,
+                "Db2DistributionClause must not contain null members. " + DescribeChildren(distributeOption, value) + "."
+            );
+        }
+
+        /// <summary>
+        /// Describes both children for exception messages, in slot order.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeChildren(Db2Distribution distributeOption, Db2DistributionClauseValue value)
+        {
+            return "DistributeOption = " + DescribeChild(distributeOption) + ", Value = " + DescribeChild(value);
+        }
+
+        /// <summary>
+        /// Returns the runtime type name only. Formatting the child itself could fail on a damaged
+        /// tree and hide the error being reported.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeChild(object child)
+        {
+            return child == null ? "null" : child.GetType().Name;
         }
 
         /// <summary>
@@ -158,7 +190,11 @@
                 return slot.Fill(this.DistributeOption);
             if (index == 1)
                 return slot.Fill(this.Value);
-            throw new ArgumentException("Index out of bounds");
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "Index out of bounds: Db2DistributionClause has only slot 0 (DistributeOption) and slot 1 (Value)."
+            );
         }
 
         [ExcludeFromCodeCoverage]
@@ -214,10 +250,32 @@
             {
                 return
                     new Db2DistributionClause(
-                        (Db2Distribution)ctx.Read(),
-                        (Db2DistributionClauseValue)ctx.Read(),
+                        CastChild<Db2Distribution>(ctx.Read(), 0, "DistributeOption"),
+                        CastChild<Db2DistributionClauseValue>(ctx.Read(), 1, "Value"),
                         0
                 );
+            }
+
+            /// <summary>
+            /// Casts the record read for one slot to its child type. A null record passes. A record
+            /// of another type throws an InvalidCastException that names the slot and the child and
+            /// keeps the runtime's own exception as the inner one.
+            /// </summary>
+            private static TChild CastChild<TChild>(object record, int slot, string childName)
+                where TChild : class
+            {
+                try
+                {
+                    return (TChild)record;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        "Db2DistributionClause can't be read: slot " + slot + " (" + childName + ") holds "
+                            + DescribeChild(record) + " instead of " + typeof(TChild).Name + ".",
+                        ex
+                    );
+                }
             }
         }
 
@@ -246,6 +304,21 @@
             public override int TypeId { get { return Db2Constants.DistributionClause; } }
 
             /// <summary>
+            /// Creates the exception for a null passed to a property setter. The message tells
+            /// whether an existing node is being edited and describes that node's children. It
+            /// reads them from Origin because a Member slot may hold a child builder.
+            /// </summary>
+            private ArgumentNullException NullChildException(string childName)
+            {
+                var state = Origin != null
+                    ? "The builder edits a Db2DistributionClause that has "
+                        + DescribeChildren(Origin.DistributeOption, Origin.Value) + "."
+                    : "The builder creates a Db2DistributionClause without an origin.";
+
+                return new ArgumentNullException("value", childName + " value can't be null. " + state);
+            }
+
+            /// <summary>
             /// Holds DistributeOption either as a node set through the property or as a builder
             /// attached through the builder methods below.
             /// </summary>
@@ -258,7 +331,7 @@
                 {
                     // The throw expression refuses null whether or not there is an origin.
                     // SetValue receives this builder as its second argument.
-                    distributeOption.SetValue(value ?? throw new ArgumentNullException("value", "DistributeOption value can't be null."), this);
+                    distributeOption.SetValue(value ?? throw NullChildException("DistributeOption"), this);
                 }
             }
 
@@ -300,7 +373,7 @@
                 {
                     // Inside this setter, value is the incoming node, so the field has to be
                     // reached as this.value.
-                    this.value.SetValue(value ?? throw new ArgumentNullException("value", "Value value can't be null."), this);
+                    this.value.SetValue(value ?? throw NullChildException("Value"), this);
                 }
             }
 
